The profile tests for the wide flange, channel, cold-formed channel, welded I and sigma sections each try only one size, and the numbers are often too convenient. Height equals width in one and flange thickness equals web fillet in another. In a third, half the height equals the top flange width. A conversion that reads the wrong dimension could still pass. Each of these tests should also cover a second size whose dimensions all differ and include fractions of a millimetre. The existing sizes and checks must stay, and a failure should show which size broke.

These tests exist to show that a structural section becomes the right kind of profile and that each dimension lands in the right property, back in millimetres. The second half of that promise depends on the numbers fed in. If two inputs of a section share a value, a comparison cannot tell which of them arrived in a property, and the test passes for a right and a wrong mapping alike.

The wide flange test is the plainest case. It sets Height and Width both to 300 and then compares profile.H with 300. If the conversion took H from the width, the result would still be 300 and nothing would fail. The width itself is not among the compared values, so no other assertion there catches the slip.

The channel test has the same flaw in a different pair. FlangeThickness and WebFillet are both 11.5, and the expected sequence holds 11.5 twice in a row, for Tf and R1. Swapping the two gives an identical sequence. The comment above that comparison describes the order of the values as meaningful, yet for these two neighbours the order is not tested at all.

The welded I hides its coincidence better. E is expected to be 30, explained as 230 less half of 400. Half of 400 is 200, which is also the top flange width. An offset wrongly computed as the centroid less the top flange width gives 30 too. The assertion looks like a check on a formula, but it accepts at least one other formula built from inputs of the same section.

The cold-formed channel and the sigma section have no such clash among their compared values, but they rest on a single point and on whole millimetres only. H4 is expected to be 8, from a 5 mm fillet and a 3 mm wall. A fixed allowance of 3 in place of the wall would pass as well. The walls of 3 and 2 would also survive a conversion that rounded to whole millimetres, and thin sheet is where a fraction matters most.

I could simply change the clashing numbers in place. That would cure the ambiguity, but it would throw away sizes that are checked today, and a single point would remain a single point. Keeping the present size and adding a second costs little and loses nothing. xunit already serves the file, and its Theory and InlineData attributes do exactly this without a new import.

Another route is a loop over sizes inside each test. I prefer separate cases, because a loop stops at its first failing size and needs extra text to say which one it was. With a theory, each size runs and reports on its own, with its arguments in the case name. The visible effect is that these five tests each appear as two results instead of one; the method names stay as they are.

For the wide flange, the second size is 400 by 300 with a 24 mm flange and spacings of 130, 62.5 and 75. Taking H from the width now yields 300 against an expected 400, so that case fails, while the first size would still let it through. The 62.5 also puts a fractional spacing into the compared values. I keep the comparison to the five properties it already covers, since the aim is better data and not new claims about the conversion.

For the channel, the second size has a 13 mm flange and a 12 mm web fillet. A swapped pair gives 12 then 13 where the sequence asks for 13 then 12, and the comparison fails. The other six values are distinct as well, so any exchange between two properties changes the sequence. The expected array can be built from the parameters directly, because the test states a one-to-one mapping.

For the welded I, the second size is 600 high with a 220 mm top flange and a centroid of 337.5. The correct offset is 337.5 less 300, which is 37.5. The mistaken version that subtracts the top flange width gives 117.5 and fails. I keep the centroid on the same side of mid-height as before: the present lines do not settle which sign the other side should have, and I do not want to invent that rule here.

Where an expected value is derived and not copied, I pass it as data of its own. H4 gets 8 and 6.5, and E gets 30 and 37.5, written out for each size. Computing them in the test body would restate the formula that the conversion probably uses, and a reader would have to evaluate it to know what is expected. The comments beside them show the arithmetic, so the origin of each literal stays clear.

The second half of the welded test needs some care. It copies the top flange onto the bottom one and expects a plain ProfileTypeI whose B is the shared width. With two sizes that width is 200 or 220, so the assertion has to compare with the top width parameter, and the comment that speaks of 200 mm has to become general. The cold-formed test has the same need where its comment names a 20 mm lip and a 3 mm wall.

The fractions should cause no trouble with precision. The single comparisons work to nine decimals, and the sequence comparisons round each actual value to nine decimals before comparing, which the present channel test already relies on for 8.5 and 20.1. Values such as 62.5, 22.3 and 37.5 behave the same way. The whole numbers in the attribute data are widened to double when the test method is invoked, so they need no decimal point.

The null check at the end of the sigma test now runs once for each size. That repeats a cheap assertion, but splitting it out would mean renaming a test for no gain in coverage. Finally, the class summary should say why a second size is there. Otherwise somebody could later tidy those numbers back into round or equal ones and quietly lose what they are meant to prove.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Each test builds a structural section in the host's internal units, converts it with
     /// ASDynamicProfileCreator, and checks the kind of profile it becomes and its dimensions back
-    /// in millimetres, so both the kind chosen and the unit conversion are checked.
+    /// in millimetres, so both the kind chosen and the unit conversion are checked. Where a test
+    /// takes two sizes, the second gives every dimension its own number, some with a fraction of a
+    /// millimetre, so that one dimension read in place of another does not go unnoticed.
     /// </summary>
     public class DynamicProfilesTests
     {
@@ -57,81 +59,102 @@
             Assert.Equal(19430000, values.Iy, 3);
         }
 
-        [Fact]
-        public void AWideFlangeIKeepsItsBoltSpacings()
+        // The first size is as wide as it is high; the second tells height and width apart.
+        [Theory]
+        [InlineData(300, 300, 11, 19, 27, 120, 60, 70)]
+        [InlineData(400, 300, 13.5, 24, 27, 130, 62.5, 75)]
+        public void AWideFlangeIKeepsItsBoltSpacings(double height, double width, double webThickness, double flangeThickness,
+            double webFillet, double boltSpacing, double twoRows, double betweenRows)
         {
             var section = new StructuralSectionIWideFlange
             {
-                Height = Mm(300), Width = Mm(300), WebThickness = Mm(11), FlangeThickness = Mm(19), WebFillet = Mm(27),
-                BoltSpacing = Mm(120), BoltSpacingTwoRows = Mm(60), BoltSpacingBetweenRows = Mm(70),
+                Height = Mm(height), Width = Mm(width), WebThickness = Mm(webThickness), FlangeThickness = Mm(flangeThickness), WebFillet = Mm(webFillet),
+                BoltSpacing = Mm(boltSpacing), BoltSpacingTwoRows = Mm(twoRows), BoltSpacingBetweenRows = Mm(betweenRows),
             };
             var profile = Assert.IsType<ProfileTypeI>(Create(section));
             // Rounding each value to 9 decimals before the sequence comparison removes
             // unit-conversion noise. W2 and W3 take BoltSpacingTwoRows and BoltSpacingBetweenRows.
-            Assert.Equal(new double[] { 300, 19, 120, 60, 70 },
+            Assert.Equal(new[] { height, flangeThickness, boltSpacing, twoRows, betweenRows },
                 new[] { profile.H, profile.Tf, profile.W1, profile.W2, profile.W3 }.Select(v => System.Math.Round(v, 9)));
         }
 
-        [Fact]
-        public void AChannelBecomesAUProfile()
+        // The first size has equal flange thickness and web fillet; the second tells them apart.
+        [Theory]
+        [InlineData(200, 75, 8.5, 11.5, 11.5, 6, 20.1, 45)]
+        [InlineData(240, 85, 9.5, 13, 12, 6.5, 22.3, 50)]
+        public void AChannelBecomesAUProfile(double height, double width, double webThickness, double flangeThickness,
+            double webFillet, double flangeFillet, double centroid, double boltSpacing)
         {
             var section = new StructuralSectionCParallelFlange
             {
-                Height = Mm(200), Width = Mm(75), WebThickness = Mm(8.5), FlangeThickness = Mm(11.5), WebFillet = Mm(11.5),
-                FlangeFillet = Mm(6), CentroidHorizontal = Mm(20.1), BoltSpacing = Mm(45),
+                Height = Mm(height), Width = Mm(width), WebThickness = Mm(webThickness), FlangeThickness = Mm(flangeThickness), WebFillet = Mm(webFillet),
+                FlangeFillet = Mm(flangeFillet), CentroidHorizontal = Mm(centroid), BoltSpacing = Mm(boltSpacing),
             };
             var profile = Assert.IsType<ProfileTypeU>(Create(section));
             // For the channel, R2 takes the flange fillet, E the horizontal centroid and W1 the
             // bolt spacing, in this order against the section's inputs.
-            Assert.Equal(new[] { 200, 75, 8.5, 11.5, 11.5, 6, 20.1, 45 },
+            Assert.Equal(new[] { height, width, webThickness, flangeThickness, webFillet, flangeFillet, centroid, boltSpacing },
                 new[] { profile.H, profile.B, profile.Tw, profile.Tf, profile.R1, profile.R2, profile.E, profile.W1 }
                     .Select(v => System.Math.Round(v, 9)));
         }
 
-        [Fact]
-        public void AColdFormedChannelWithoutALipIsAUProfileAndWithALipAC()
+        [Theory]
+        [InlineData(200, 60, 3, 5, 15, 20, 8)]
+        [InlineData(250, 70, 2.5, 4, 18, 25, 6.5)]
+        public void AColdFormedChannelWithoutALipIsAUProfileAndWithALipAC(double height, double width, double wall,
+            double innerFillet, double centroid, double lip, double expectedH4)
         {
-            var section = new StructuralSectionGeneralC { Height = Mm(200), Width = Mm(60), WallNominalThickness = Mm(3), InnerFillet = Mm(5), CentroidHorizontal = Mm(15) };
+            var section = new StructuralSectionGeneralC
+            {
+                Height = Mm(height), Width = Mm(width), WallNominalThickness = Mm(wall),
+                InnerFillet = Mm(innerFillet), CentroidHorizontal = Mm(centroid),
+            };
             var plain = Assert.IsType<ProfileTypeU>(Create(section));
-            Assert.Equal(15, plain.E, 9);            // the horizontal centroid
-            // The 8 is the 5 mm inner fillet plus the 3 mm wall thickness.
-            Assert.Equal(8, plain.H4, 9);            // inner fillet and flange thickness
+            Assert.Equal(centroid, plain.E, 9);      // the horizontal centroid
+            // H4 is the inner fillet plus the wall thickness: 5 + 3 = 8 and 4 + 2.5 = 6.5.
+            Assert.Equal(expectedH4, plain.H4, 9);   // inner fillet and flange thickness
 
             // Giving the same section a lip changes the result from ProfileTypeU to ProfileTypeC:
-            // H1 holds the 20 mm lip and H2 the 3 mm wall.
-            section.LipLength = Mm(20);
+            // H1 holds the lip and H2 the wall.
+            section.LipLength = Mm(lip);
             var lipped = Assert.IsType<ProfileTypeC>(Create(section));
-            Assert.Equal(20, lipped.H1, 9);
-            Assert.Equal(3, lipped.H2, 9);
+            Assert.Equal(lip, lipped.H1, 9);
+            Assert.Equal(wall, lipped.H2, 9);
         }
 
-        [Fact]
-        public void AWeldedIWithUnequalFlangesIsAnAsymmetricI()
+        // Half the first height equals the top flange width; the second size tells them apart.
+        [Theory]
+        [InlineData(400, 10, 200, 300, 15, 20, 230, 30)]
+        [InlineData(600, 12, 220, 350, 17.5, 22.5, 337.5, 37.5)]
+        public void AWeldedIWithUnequalFlangesIsAnAsymmetricI(double height, double webThickness, double topWidth, double bottomWidth,
+            double topThickness, double bottomThickness, double centroid, double expectedE)
         {
             var section = new StructuralSectionIWelded
             {
-                Height = Mm(400), WebThickness = Mm(10), TopFlangeWidth = Mm(200), BottomFlangeWidth = Mm(300),
-                TopFlangeThickness = Mm(15), BottomFlangeThickness = Mm(20), CentroidVertical = Mm(230),
+                Height = Mm(height), WebThickness = Mm(webThickness), TopFlangeWidth = Mm(topWidth), BottomFlangeWidth = Mm(bottomWidth),
+                TopFlangeThickness = Mm(topThickness), BottomFlangeThickness = Mm(bottomThickness), CentroidVertical = Mm(centroid),
             };
-            // Unequal flanges (200 and 300 wide) select the asymmetric kind. E is 230 − 400 / 2 =
-            // 30.
+            // Unequal flanges select the asymmetric kind. E is the centroid less half the height:
+            // 230 − 400 / 2 = 30 and 337.5 − 600 / 2 = 37.5.
             var asym = Assert.IsType<ProfileTypeIAsym>(Create(section));
-            Assert.Equal(30, asym.E, 9);             // the centroid from mid-height
-            Assert.Equal(300, asym.B2, 9);
+            Assert.Equal(expectedE, asym.E, 9);      // the centroid from mid-height
+            Assert.Equal(bottomWidth, asym.B2, 9);
 
             // Once both flanges match, the same welded section becomes a plain ProfileTypeI with
-            // the shared 200 mm width as B.
+            // the shared top flange width as B.
             section.BottomFlangeWidth = section.TopFlangeWidth;
             section.BottomFlangeThickness = section.TopFlangeThickness;
-            Assert.Equal(200, Assert.IsType<ProfileTypeI>(Create(section)).B, 9);
+            Assert.Equal(topWidth, Assert.IsType<ProfileTypeI>(Create(section)).B, 9);
         }
 
-        [Fact]
-        public void ASigmaSectionIsASigmaProfileAndNoSectionGivesNull()
+        [Theory]
+        [InlineData(200, 60, 2)]
+        [InlineData(250, 70, 2.5)]
+        public void ASigmaSectionIsASigmaProfileAndNoSectionGivesNull(double height, double width, double wall)
         {
-            var sigma = Assert.IsType<ProfileTypeSigma>(Create(new StructuralSectionSigmaProfile { Height = Mm(200), Width = Mm(60), WallNominalThickness = Mm(2) }));
+            var sigma = Assert.IsType<ProfileTypeSigma>(Create(new StructuralSectionSigmaProfile { Height = Mm(height), Width = Mm(width), WallNominalThickness = Mm(wall) }));
             // The sigma profile maps the width to B1Up and the wall thickness to Tw.
-            Assert.Equal(new double[] { 200, 60, 2 }, new[] { sigma.H, sigma.B1Up, sigma.Tw }.Select(v => System.Math.Round(v, 9)));
+            Assert.Equal(new[] { height, width, wall }, new[] { sigma.H, sigma.B1Up, sigma.Tw }.Select(v => System.Math.Round(v, 9)));
             // A null section yields a null profile rather than an exception.
             Assert.Null(Create(null));
         }
